The wizard button bar offers only Previous and Next, so a wizard that wants to let the user abandon it has to build and place its own Cancel button next to the bar, and wire its click separately. That click then arrives with the raw button as sender, unlike the step events. The bar should offer an optional Cancel button on its left edge, raised as its own event with the bar as sender, and configurable like the other two. Wizards that never ask for it must look and behave exactly as they do now.

The control holds two buttons, _previous and _next, both docked right and 120 pixels wide. Each click is forwarded through a lambda that raises PreviousStepEvent or NextStepEvent with the control itself as sender. Everything else is a set of pass-through properties for enabled state, visibility, text, image and alignments. NextButtonText is the only one with its own logic, because it remembers the text it replaces. The main wizard page owns one instance and exposes it as ButtonCtrl, so the pages work with the buttons only through this surface.

What is missing is the third button every wizard needs: a way out. A page that wants Cancel today has to put its own Button somewhere, either beside the bar or inside it through its Controls collection. It then has to size and dock that button by hand and subscribe to its Click. That click comes with the button as sender, so the "listeners need not know the buttons" promise in the header comment breaks down exactly for this button. The abandon action belongs to the same bar as the step actions, so the bar should provide it.

I add a third private Button, _cancel, and a CancelEvent raised the same way as the other two, through a null-checked lambda that passes this as sender. I keep the name in line with the existing PreviousStepEvent and NextStepEvent style. I avoid "Step" in it, because cancelling is not a step. The button docks left, so it sits at the opposite edge from the navigation pair. That is where wizards usually put Cancel, and it needs no change to the docking of the two right-hand buttons. It gets the same width of 120 in the same chained assignment.

The key decision is the default visibility. The existing wizard page never asks for a Cancel button. If it simply appeared, every existing wizard would grow an empty, unlabelled button on the left. So _cancel.Visible is set to false in the constructor, and a wizard opts in by setting CancelButtonVisible to true. Its text starts empty like the other two buttons, which also receive their labels from the pages. I do not invent a default label here.

I add the button to Controls before _previous and _next. Later additions dock first, so adding Cancel first leaves the relative order of Previous and Next untouched. Next still docks first at the far right with Previous to its left, and the constructor comment stays true once I extend it to mention Cancel. A left-docked control does not compete with right-docked ones for their edge, so the two navigation buttons keep their positions.

For configuration I mirror the Previous set exactly: CancelButtonEnable, CancelButtonVisible, CancelButtonText, CancelButtonImage, CancelButtonImageAlignment, CancelButtonTextAlignment and CancelButtonTextImageRelation. All of them pass straight through. I deliberately do not copy the remember-and-restore logic of NextButtonText. That logic exists because pages swap Next for Finish and back, and nothing in a wizard rewrites Cancel page by page. A plain pass-through keeps Cancel predictable. CancelButtonVisible inherits the usual WinForms behaviour of the other Visible properties: its getter reports actual visibility, so it reads false while the bar itself is not shown, the same as PreviousButtonVisible does today.

Take an example. Today a wizard that calls ButtonCtrl.NextButtonText = "Finish" and never touches anything else shows two buttons on the right. After the change it shows exactly the same two buttons, because Cancel is hidden. Now take a wizard that sets CancelButtonVisible = true and CancelButtonText = "Cancel" and subscribes to CancelEvent. Under the present lines none of those members exist and the code does not compile. Under the new lines a 120-pixel Cancel button appears on the left edge. Clicking it invokes the handler with sender being the WizardButtonCtrl and the click's EventArgs, just as a Next click does.

There are a few edge cases. If the bar is narrower than three buttons, 360 pixels at the current width, Cancel and Previous overlap. That is the same kind of crowding the two right-hand buttons already risk on a narrow bar, so I leave sizing to the host. Disabling Cancel through CancelButtonEnable while it stays visible works like the other Enable properties. With no subscriber, a click does nothing, thanks to the same null check. The header comment and the class summary both describe only two buttons, so both get corrected to mention the optional Cancel button and its event.

A test should pin down four things. Cancel is hidden by default, so a freshly shown bar has only Previous and Next visible. Clicking Cancel raises CancelEvent once, with the control as sender, and raises neither step event. The Cancel pass-through properties read back what was set. The Next text restore still works unchanged: after "Next", then "Finish", then an empty text, the button shows "Next" again.

@@ -1,8 +1,9 @@
 /*
- * Provides the two navigation buttons of a wizard and forwards their clicks as PreviousStepEvent
- * and NextStepEvent, with this control as sender, so listeners need not know the buttons. The many
- * properties pass straight through to the buttons. The exception is NextButtonText, which
- * remembers the text it replaces so that a page can restore it later.
+ * Provides the two navigation buttons of a wizard, plus an optional Cancel button on the left, and
+ * forwards their clicks as PreviousStepEvent, NextStepEvent and CancelEvent, with this control as
+ * sender, so listeners need not know the buttons. The Cancel button is hidden until a wizard asks
+ * for it. The many properties pass straight through to the buttons. The exception is
+ * NextButtonText, which remembers the text it replaces so that a page can restore it later.
  */
 using System;
 using System.Drawing;
@@ -11,27 +12,35 @@
 namespace QUARORIO.BaseWizard
 {
     /// <summary>
-    /// The Previous and Next buttons of a wizard; each raises its step event when clicked.
+    /// The Previous and Next buttons of a wizard, each raising its step event when clicked, and an
+    /// optional Cancel button, hidden by default, that raises CancelEvent.
     /// </summary>
     public class WizardButtonCtrl : Control
     {
         private readonly Button _previous = new Button();
         private readonly Button _next = new Button();
+        private readonly Button _cancel = new Button();
         private string _defaultNextText = string.Empty;
 
         public event EventHandler PreviousStepEvent;
         public event EventHandler NextStepEvent;
+        public event EventHandler CancelEvent;
 
         public WizardButtonCtrl()
         {
-            // Both buttons dock right; Next is added last, so it docks first and sits at the far
-            // right with Previous to its left.
+            // Both navigation buttons dock right; Next is added last, so it docks first and sits at
+            // the far right with Previous to its left. Cancel docks left, apart from the other two,
+            // and stays hidden until a wizard makes it visible.
+            _cancel.Dock = DockStyle.Left;
             _previous.Dock = DockStyle.Right;
             _next.Dock = DockStyle.Right;
-            _previous.Width = _next.Width = 120;
+            _cancel.Width = _previous.Width = _next.Width = 120;
+            _cancel.Visible = false;
             // The null check skips raising the event when nobody has subscribed.
             _previous.Click += (s, e) => { if (PreviousStepEvent != null) PreviousStepEvent(this, e); };
             _next.Click += (s, e) => { if (NextStepEvent != null) NextStepEvent(this, e); };
+            _cancel.Click += (s, e) => { if (CancelEvent != null) CancelEvent(this, e); };
+            Controls.Add(_cancel);
             Controls.Add(_previous);
             Controls.Add(_next);
         }
@@ -50,6 +59,14 @@
         public ContentAlignment NextButtonImageAlignment { get { return _next.ImageAlign; } set { _next.ImageAlign = value; } }
         public ContentAlignment NextButtonTextAlignment { get { return _next.TextAlign; } set { _next.TextAlign = value; } }
         public TextImageRelation NextButtonTextImageRelation { get { return _next.TextImageRelation; } set { _next.TextImageRelation = value; } }
+
+        public bool CancelButtonEnable { get { return _cancel.Enabled; } set { _cancel.Enabled = value; } }
+        public bool CancelButtonVisible { get { return _cancel.Visible; } set { _cancel.Visible = value; } }
+        public string CancelButtonText { get { return _cancel.Text; } set { _cancel.Text = value; } }
+        public Image CancelButtonImage { get { return _cancel.Image; } set { _cancel.Image = value; } }
+        public ContentAlignment CancelButtonImageAlignment { get { return _cancel.ImageAlign; } set { _cancel.ImageAlign = value; } }
+        public ContentAlignment CancelButtonTextAlignment { get { return _cancel.TextAlign; } set { _cancel.TextAlign = value; } }
+        public TextImageRelation CancelButtonTextImageRelation { get { return _cancel.TextImageRelation; } set { _cancel.TextImageRelation = value; } }
 
         /// <summary>
         /// The text of the Next button; an empty text brings back the text the button had
